An activity instance gives no sign when it changes. Its dates, status, outcome and the flags for loaded data and participants can all be set after a view has bound to it, yet the view keeps showing the old values. The running time is worst off, because it follows from the dates, the status and the clock.

Make the instance observable for XAML binding. A real change to any of those values should be announced, along with the running time where it is affected. Refreshing an instance still measured to now should announce its running time again. Existing callers must keep working as they do.

The writable values on ActivityInstance that I care about here are plain auto-properties: StartDate, EndDate, Status, Outcome, HasData and HasParticipants. Setting one stores it and does nothing else. The class implements no interface, so a XAML binding has nothing to subscribe to. Whatever it reads first is what it shows until something reassigns the source or rebuilds the view.

RunningTime makes the gap more awkward, since nobody sets it. It is derived: when EndDate is DateTime.MinValue, or Status is below 3 or above 4, it subtracts StartDate from DateTime.Now; otherwise it subtracts StartDate from EndDate. So three setters can alter it, and in the first case the clock alters it as well. A consumer that wants it right has to know that rule, which belongs in this class.

Take an instance with StartDate 10:00, EndDate at MinValue and Status 2. A binding that reads RunningTime at 10:20 gets 20 minutes. Suppose that at 10:45 fresh values arrive: EndDate becomes 10:30, then Status becomes 4. Under the present lines the property would now return 30 minutes, but nobody is told to ask, so the display stays at 20.

With the new setters, the EndDate assignment announces EndDate and RunningTime. Status is still 2 at that moment, so a reader gets 45 minutes, counted to now. The Status assignment then announces Status and RunningTime, and the reader gets 30 minutes. The middle value is short-lived and is exactly what the property returns for that state, so I accept it rather than add some batching scheme for a pair of assignments.

The natural fit is INotifyPropertyChanged, which XAML binding understands directly and which needs only System.ComponentModel. The alternative the code suggests is leaving it to each form to copy values again. The info form does assign text boxes from StartDate, EndDate and RunningTime, and that continues to work, but it means every view repeats the knowledge of when to copy. Dependency properties would be heavier and would tie a simple model to the UI thread even for reads.

I route the six setters through one generic SetField helper that takes the backing field, the value and the names to announce. The dates and Status pass their own name plus RunningTime; Outcome and the two flags pass only their own. Keeping the dependent name beside the setter makes the relation easy to check, and a new input to RunningTime has an obvious pattern to follow.

The helper announces only when the value differs by EqualityComparer, which copes with a null Outcome and with the nullable flags. There is one trap: two DateTime values with the same ticks but a different Kind compare as equal. If I returned before storing, an assignment that only alters Kind would be lost, whereas today it sticks. So the helper always writes the field and uses the comparison solely to decide whether to raise the event.

The field is written before any name is raised, so a handler that reads the property back sees the new value, and a handler that reads RunningTime sees it computed from the new input. The handler is copied to a local and checked for null before the call, so an instance without subscribers simply stores its values. That covers an instance being filled before any view is attached.

The clock needs separate treatment, because no setter runs when time passes. Refresh is the existing moment at which an instance is asked to bring its display up to date: it walks ActInsData and calls SetImage on each item. After that loop I raise RunningTime, but only if the value is still counted to now. For an instance with Status 4 and a real EndDate the result is fixed, and raising would be noise.

That makes the condition inside RunningTime needed in two places, so I move it, unchanged, into a private property called CountsToNow. I avoid a name such as IsRunning, because the test also covers a status above 4 and a missing EndDate, and calling those running would claim more than the code knows. I also do not start a timer in the model: it would need a lifetime and an owner, and a view that wants a ticking display can decide its own pace.

For callers the surface stays compatible. The property names, types and accessors are the same, and HasData and HasParticipants still begin as null, because their backing fields have no initial value. The data tab and the participants tab test HasValue and later set the flag to true; both lines compile and behave as before, and the first such assignment now also notifies. Setting true again is silent, so a reload does not announce the flag twice.

I leave ID as it is, since an identifier is not something I expect to vary during the life of an instance. The event is raised on whichever thread does the assigning. The web service callbacks that fill these objects probably return on the UI thread, as the tabs touch their controls from the same classes, but that should be checked before anyone assigns from a background thread.

A test should pin the names raised by each setter, particularly that StartDate, EndDate and Status each bring RunningTime along and that Outcome does not. It should assign an equal value and expect no event, then assign equal ticks with another Kind and expect the new Kind to be kept. For Refresh, an instance with Status 2 should announce RunningTime once, and one with Status 4 and an EndDate should not. Finally, 10:00 to 10:30 with Status 4 must still give 30 minutes.

@@ -1,16 +1,28 @@
 /*
  * Models one run of an Activity: its dates, status, outcome, data items and participants, and a
  * link back to the parent Activity. RunningTime uses EndDate only for status 3 or 4 and otherwise
- * measures up to the current time. Refresh asks each Data item to load its icon.
+ * measures up to the current time. Refresh asks each Data item to load its icon and announces
+ * RunningTime again while it is measured to now. The dates, status, outcome and the two Has flags
+ * raise PropertyChanged when they change, so views can bind to them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SourceCode.Viewflow.Controls
 {
-    public class ActivityInstance
+    public class ActivityInstance : INotifyPropertyChanged
     {
+        private DateTime _startDate;
+        private DateTime _endDate;
+        private int _status;
+        private string _outcome;
+        private bool? _hasData;
+        private bool? _hasParticipants;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Both collections are created here, and their private setters mean they are never
         /// replaced; HasData and HasParticipants stay null until set.
@@ -28,6 +40,37 @@
                 // SetImage sets an icon only for DataField and XmlField items.
                 data.SetImage();
             }
+
+            // No setter runs when only the clock has moved on.
+            if (CountsToNow)
+            {
+                RaisePropertyChanged("RunningTime");
+            }
+        }
+
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Always store: dates with equal ticks compare as equal even if their Kind differs.
+            field = value;
+
+            if (changed)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public int ID
@@ -38,20 +81,31 @@
 
         public DateTime StartDate
         {
-            get;
-            set;
+            get { return _startDate; }
+            set { SetField(ref _startDate, value, "StartDate", "RunningTime"); }
         }
 
         public DateTime EndDate
         {
-            get;
-            set;
+            get { return _endDate; }
+            set { SetField(ref _endDate, value, "EndDate", "RunningTime"); }
         }
 
         public int Status
         {
-            get;
-            set;
+            get { return _status; }
+            set { SetField(ref _status, value, "Status", "RunningTime"); }
+        }
+
+        // True while RunningTime is measured up to the current time instead of to EndDate.
+        private bool CountsToNow
+        {
+            get
+            {
+                return EndDate == DateTime.MinValue ||
+                    Status < 3 ||
+                    Status > 4;
+            }
         }
 
         public TimeSpan RunningTime
@@ -63,9 +117,7 @@
                 // With Status 4, a start at 10:00 and an end at 10:30, the result is 30 minutes.
                 // With Status 2, or with EndDate left at MinValue, the result is the time from
                 // StartDate to now.
-                if (EndDate == DateTime.MinValue ||
-                    Status < 3 ||
-                    Status > 4)
+                if (CountsToNow)
                 {
                     ticks = DateTime.Now.Subtract(StartDate).Ticks;
                 }
@@ -80,8 +132,8 @@
 
         public string Outcome
         {
-            get;
-            set;
+            get { return _outcome; }
+            set { SetField(ref _outcome, value, "Outcome"); }
         }
 
         #region Observable Collections
@@ -93,8 +145,8 @@
 
         public bool? HasData
         {
-            get;
-            set;
+            get { return _hasData; }
+            set { SetField(ref _hasData, value, "HasData"); }
         }
         #endregion
 
@@ -107,8 +159,8 @@
 
         public bool? HasParticipants
         {
-            get;
-            set;
+            get { return _hasParticipants; }
+            set { SetField(ref _hasParticipants, value, "HasParticipants"); }
         }
         #endregion
 
